A guide step that accepts any direction cannot both let the player walk around freely and finish by itself. With free movement switched on, every input reaches the character but the trigger never completes the step. With it switched off, the step completes but the character does not move. Designers need a free-movement step that ends once the player has really steered for a configurable total time, where pauses do not count but do not lose progress either. Steps already set up must behave as they do today, and a stopped step must not complete later through this.

The trigger has two behaviours when direction is MI_Any, and m_anyDirection picks between them. Its own comment states the trade: true forwards every input to the character and this handler never completes the step, false lets non-zero inputs complete the step but forwards only MI_zero. So a designer can have a character that walks, or a step that ends by itself, and no setting gives both. For a lesson about moving, that is the combination one would expect to want first.

The cause sits in the branch for free movement. It hands the input to OnDirectionInputChanged on CharacterOperateDriving and does nothing more. No Invoke follows, so neither the first push nor the hundredth has any bearing on the step. Something else probably ends such steps today, for instance another part of the guide calling OnGuideStepOk, and that route has to keep working unchanged.

The cheapest answer is to schedule DelayDone from that branch as well. I reject it for two reasons. Steps already saved with m_anyDirection set to true carry a delayDone of 1.5 unless somebody changed it, so they would suddenly end themselves. And a single brush of the stick would count as having learned to move, which is weak evidence once the player is allowed to walk. What is worth measuring in this mode is how long the player steers.

I therefore want a separate setting, freeMoveTime, in seconds, with a default of -1 meaning that this handler never completes a free-movement step. A negative value as the off switch matches the convention delayDone already follows. Unity keeps the field initializer when a serialized component has no stored value for a field, so existing prefabs and scenes should load with -1 and stay as they are.

The time is a total and not one unbroken hold. A new player pushes, lets go, looks around and pushes again, and demanding a single long push would punish exactly that. So steeredTime keeps what earlier pushes gathered, steerStartTime marks when the current push begins, and isSteering says whether one is in progress. On a non-zero input I schedule FreeMoveDone for the remaining time, and on MI_zero I bank the elapsed time and cancel the call if the total is still short.

Take freeMoveTime at 3, with a push at 0 s, a release at 1 s and another push at 2 s that is held. Under the present lines the character walks and the step stays open for ever as far as this handler is concerned. Under the new lines the first push schedules the end for 3 s, the release banks 1 second and cancels that call, and the second push schedules it 2 seconds ahead. The step ends at 4 s, after 3 seconds of steering.

With freeMoveTime left at -1, the same inputs give what they give now. CountFreeMove returns at its first check, nothing is scheduled, and the input has already been forwarded before the count is consulted. Keeping the forwarding first also means the character's response does not depend on the new bookkeeping in any way.

Turning from one direction to another without letting go should be one push. The isSteering check covers that: a second non-zero input while a push is running neither restarts the clock nor schedules another call. It also means I need not know whether PlayerInPut reports only changes or repeats a held direction, because both give the same total. That matters, since a comment in this file describes several qualifying inputs arriving close together.

The boundary needs some care. If the release arrives when the total is already reached but FreeMoveDone has not run yet, cancelling would throw away a step the player has earned. So the cancel applies only while steeredTime is below freeMoveTime. That also makes 0 a sensible value: a push and release inside one frame still completes. A fresh push in that tiny window may schedule a second call, which is why the remaining time is clamped at zero and why completing cancels every pending FreeMoveDone.

I considered adding up Time.deltaTime in an Update method instead. That would run every frame for every instance, and it could clash with whatever GuideTrigger does there. The file already works through named Invoke calls, and those follow scaled time just as Time.time does, so the banked seconds and the scheduled remainder agree. If the game pauses through the time scale, the count pauses with it, which suits a measure of actual steering.

This way of finishing does not add delayDone on top. That delay gives the player a moment between a first input and the end of the step, while here the player has already spent the configured time moving. It also leaves only one pending call to look after for this mode. The comment on delayDone has to say so, because its present wording, that a negative value means no input ever schedules completion, would otherwise be false for a step with freeMoveTime set.

Ending or stopping needs attention because the countdown can be pending when either happens. Both OnGuideStepOk and StopTrigger clear it before calling the base method, so that if the base moves the guide on and starts this trigger again, the fresh state is not wiped afterwards. StartTrigger clears it as well, so a step that runs a second time begins from zero and not from the seconds left over.

There is one more way for a stopped step to finish late. StartTrigger registers for input through InitEvent half a second later, so a stop inside that window may be followed by the registration and then by input. In free-movement mode that input could not complete anything before, but now it could. The canCountSteering flag, opened by StartTrigger and closed by the other two, keeps such input from counting. I leave the registration timing itself alone, since it affects the other modes too.

Tests should pin the default first: with -1, long steering in free movement never calls OnGuideStepOk. Then come the split pushes ending at 4 s in the example above, a change of direction that does not restart the count, and a value of 0 completing on a quick tap. Finally, a stop in mid-push must leave nothing that fires later, and a restart must require the whole time again. The comments on the class and on m_anyDirection also need to mention the new way a step can end.

@@ -2,8 +2,9 @@
  * Completes a guide step once the player steers the local character, and meanwhile decides which
  * direction inputs reach CharacterOperateDriving. InitEvent registers OnCharacterMoved with the
  * player's PlayerInPut 0.5 s after start, retrying once a second for up to ten tries. A qualifying
- * input schedules DelayDone, which ends the step. Completing or stopping unregisters the callback
- * and sends MI_zero to the driver.
+ * input schedules DelayDone, which ends the step. With free movement (MI_Any and m_anyDirection)
+ * the step can instead end once the player has steered for freeMoveTime seconds in total.
+ * Completing or stopping unregisters the callback and sends MI_zero to the driver.
  */
 using UnityEngine;
 
@@ -18,20 +19,34 @@
     public PlayerInPut.DirectionInput direction = PlayerInPut.DirectionInput.MI_Any;
     /// <summary>
     /// Seconds from a qualifying input to completion; a negative value means no input ever
-    /// schedules completion.
+    /// schedules completion this way. Steps that end through freeMoveTime do not use this delay.
     /// </summary>
     public float delayDone = 1.5f;
     /// <summary>
     /// Only matters with MI_Any. When true, every input is forwarded to the character and this
-    /// handler never completes the step. When false, non-zero inputs complete the step, but only
-    /// MI_zero is forwarded.
+    /// handler completes the step only through freeMoveTime. When false, non-zero inputs complete
+    /// the step, but only MI_zero is forwarded.
     /// </summary>
     public bool m_anyDirection = false;
+    /// <summary>
+    /// Only matters with MI_Any and m_anyDirection. Total seconds the player has to steer before
+    /// the step completes; pauses between pushes are not counted. A negative value means this
+    /// handler never completes a free movement step.
+    /// </summary>
+    public float freeMoveTime = -1f;
     int count = 0;
+    // Seconds of steering gathered by the pushes that have already ended.
+    float steeredTime = 0f;
+    // Time.time when the current push began; only meaningful while isSteering is true.
+    float steerStartTime = 0f;
+    bool isSteering = false;
+    // True from StartTrigger until the step completes or is stopped.
+    bool canCountSteering = false;
 
     public override void StartTrigger(GuideModel model = null)
     {
         base.StartTrigger(model);
+        ResetFreeMove(true);
         Invoke("InitEvent",0.5f);
     }
 
@@ -58,6 +73,8 @@
 
     public override void OnGuideStepOk()
     {
+        // Before the base call, so that a restart made from there keeps its fresh state.
+        ResetFreeMove(false);
         base.OnGuideStepOk();
 
 
@@ -79,6 +96,7 @@
 
     public override void StopTrigger()
     {
+        ResetFreeMove(false);
         base.StopTrigger();
 
         try
@@ -111,6 +129,7 @@
             else
             {
                 SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute.GetComponent<CharacterOperateDriving>().OnDirectionInputChanged(input);
+                CountFreeMove(input);
             }
 
         }
@@ -131,6 +150,57 @@
         {
             SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute.GetComponent<CharacterOperateDriving>().OnDirectionInputChanged(input);
         }
+    }
+
+    /// <summary>
+    /// Adds up the time spent steering and schedules FreeMoveDone for the moment the total
+    /// reaches freeMoveTime.
+    /// </summary>
+    void CountFreeMove(PlayerInPut.DirectionInput input)
+    {
+        if (!canCountSteering || freeMoveTime < 0f)
+        {
+            return;
+        }
+
+        if (input != PlayerInPut.DirectionInput.MI_zero)
+        {
+            // Turning without letting go continues the same push.
+            if (!isSteering)
+            {
+                isSteering = true;
+                steerStartTime = Time.time;
+                Invoke("FreeMoveDone", Mathf.Max(0f, freeMoveTime - steeredTime));
+            }
+        }
+        else if (isSteering)
+        {
+            isSteering = false;
+            steeredTime += Time.time - steerStartTime;
+
+            // Once the total is reached, the pending call stays and completes the step.
+            if (steeredTime < freeMoveTime)
+            {
+                CancelInvoke("FreeMoveDone");
+            }
+        }
+    }
+
+    void FreeMoveDone()
+    {
+        OnGuideStepOk();
+    }
+
+    /// <summary>
+    /// Drops the gathered steering time and any pending FreeMoveDone.
+    /// </summary>
+    void ResetFreeMove(bool canCount)
+    {
+        CancelInvoke("FreeMoveDone");
+        canCountSteering = canCount;
+        isSteering = false;
+        steeredTime = 0f;
+        steerStartTime = 0f;
     }
 
     void DelayDone()
